The page-test helpers fail badly when what they look for is not on the page. If a toast's alert has no inner span, `Toasts` throws a bare null reference instead of reporting the toast. If no button contains the given text, `Button` throws "Sequence contains no matching element", which names neither the text nor the buttons that were rendered. An empty button text quietly matches the first button of all. Tests should fail with messages that say what was sought and what was there, and should show unexpected toasts in the comparison instead of crashing.

Right now `Toasts` finds every `.toast .alert` and builds each entry from the alert's class plus `a.QuerySelector("span")!.TextContent`. The null-forgiving operator only silences the compiler. If the layout ever renders an alert without a span, `QuerySelector` returns null and the whole call ends in a NullReferenceException. This could be a new toast kind, a markup change, or a message rendered straight into the alert. The test then never reaches its equality check, so nobody sees which toast appeared or what it said. Tests compare the result against an exact string such as `Assert.Equal("", Toasts(admin))`. For that kind of check, a visible unexpected entry is far more useful than a crash inside the helper.

`Button` has two gaps. It calls `First` with a substring predicate, so when no button matches, the error is LINQ's generic "Sequence contains no matching element". That message says nothing about the text that was wanted or the buttons the page actually had. Because of the waiting comment in the constructor, the common reason is timing or a renamed label, and the author has to reproduce the test just to learn what was on screen. The second gap is that `string.Contains("")` is true for every string. An empty text therefore returns the first button in the document without complaint, and a test meant to press something specific presses whatever comes first.

I want to keep the documented behaviour exactly: substring match, first in document order, a shorter text may hit an earlier button. Tests are written against that rule. Preferring an exact match, for example, could quietly change which button a passing test clicks. So the lookup stays `FindAll("button")` followed by the first `Contains` hit. It only becomes `FirstOrDefault`, so the no-match case can be reported properly. Blank or whitespace-only text is rejected up front with an ArgumentException naming `text`. Such a text is never a sensible request, and the only thing it does today is match something arbitrary.

For the no-match case I throw an InvalidOperationException, the same type `First` throws today, so anything that tolerates that type keeps working. Its message quotes the sought text and lists the rendered buttons' trimmed texts in document order. Icon-only buttons have no text. I show them as "(no text)" rather than dropping them, so the position of each listed button still matches the page. When the page has no buttons at all, the list reads "none". The listing is built by a small private helper next to the toast helper. It needs only what the file already uses, `IElement` and LINQ.

For `Toasts`, the span still supplies the text when it is present, untouched and untrimmed, so every string the helpers produce today stays identical. Only the missing-span case changes: the alert's own text content, trimmed, fills in for it. I considered throwing a descriptive exception there instead. But the helper exists to feed a single equality, and putting the alert in the joined string lets that equality show the surprise directly. The class part is unchanged, because `ClassName` is present on anything matched by `.alert`.

Two examples. Say a page renders buttons "Save" and "Cancel" and a test asks for "Publish". Today it gets "Sequence contains no matching element". Afterwards it gets `No button contains "Publish". Buttons present: "Save", "Cancel".` Asking for "" on the same page returns the Save button today and throws an ArgumentException afterwards. Now say an alert with class "alert x" holds the bare text " Failed " and no span. Today `Toasts` throws a NullReferenceException. Afterwards that entry reads "alert x:Failed".

Nothing else in the base class needs to move. `Act` still runs the whole find-and-fire on the renderer's thread. Because `Button` still does its lookup synchronously inside that interaction, the staleness argument in `Act`'s comment still holds. The new exceptions are raised on that thread and come back out of `GetResult` the way other interaction failures already do. `Texts` already returns an empty list for a selector that matches nothing, which is a legitimate answer, so I leave it alone.

Both doc comments have to describe the new behaviour. The `Toasts` summary should say what an alert without a span contributes. The `Button` summary should keep its warning about shorter texts and add that blank text is refused and that a miss reports the buttons present.

Worth pinning down in a test of the helpers themselves, perhaps in the parts tests: a missing button produces a message containing both the sought text and the rendered labels; an empty text throws ArgumentException rather than returning an element; and a span-less alert appears in `Toasts` output with its trimmed text. The existing equality on an empty toast area must still give "", since an empty alert set joins to the empty string as before.

@@ -64,17 +64,41 @@
 
     /// <summary>
     /// Joins each alert's class and text with "|" so a single equality checks the kind, text and
-    /// order of the toasts.
+    /// order of the toasts. An alert without a span contributes its own trimmed text, so a toast
+    /// rendered without the usual markup shows up in the result instead of ending the test with a
+    /// null reference.
     /// </summary>
     protected static string Toasts(IRenderedComponent<AdminLayout> admin) =>
-        string.Join("|", admin.FindAll(".toast .alert").Select(a => a.ClassName + ":" + a.QuerySelector("span")!.TextContent));
+        string.Join("|", admin.FindAll(".toast .alert").Select(a => a.ClassName + ":" + ToastText(a)));
 
     /// <summary>
     /// Matches by substring and takes the first button in document order, so a shorter text can hit
-    /// an earlier button.
+    /// an earlier button. Blank text is refused, since it would match every button, and a text no
+    /// button contains fails with the texts of the buttons that are there.
     /// </summary>
-    protected static IElement Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
-        cut.FindAll("button").First(b => b.TextContent.Contains(text));
+    protected static IElement Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new ArgumentException("A button text to look for is required; an empty one matches every button.", nameof(text));
+        var buttons = cut.FindAll("button");
+        return buttons.FirstOrDefault(b => b.TextContent.Contains(text))
+            ?? throw new InvalidOperationException($"No button contains \"{text}\". Buttons present: {Describe(buttons)}.");
+    }
+
+    // The span holds the message; without one the alert's whole text is the best available.
+    private static string ToastText(IElement alert) =>
+        alert.QuerySelector("span")?.TextContent ?? alert.TextContent.Trim();
+
+    // Lists button texts in document order for failure messages; buttons without text show as
+    // (no text) so the positions still match the page.
+    private static string Describe(IEnumerable<IElement> buttons)
+    {
+        var texts = buttons
+            .Select(b => b.TextContent.Trim())
+            .Select(t => t.Length == 0 ? "(no text)" : "\"" + t + "\"")
+            .ToList();
+        return texts.Count == 0 ? "none" : string.Join(", ", texts);
+    }
 
     protected override void Dispose(bool disposing)
     {
